The test fixture decides in two places, each in its own words, which open windows count as the modal windows it handles. One place is the timer that drives dialogs of this thread, the other is the wait for a message box that a worker thread shows. The two filters should come from one definition, so that they cannot drift apart as more dialog helpers are added. What each helper finds and returns must stay the same.

Modal's timer handler and Box both search System.Windows.Forms.Application.OpenForms for forms that are Modal and Visible. Modal keeps those with InvokeRequired false, meaning windows whose message loop runs on the test thread. It reverses the list, takes one, and materialises it with ToList before it closes anything. Box keeps the first form with InvokeRequired true, meaning a message box another thread shows while the test thread only pumps with DoEvents. The two predicates are the same except for that one test, and each is spelt out inline in a long lambda. Anyone who changes one, for example to skip a form that is already disposing, has to remember the other.

I want one private helper that yields the visible modal forms, parameterised by whether they belong to another thread. Both call sites then keep only the part that really differs: Modal wants the innermost of its own thread's windows, and Box wants any window of another thread. I considered merging the two methods more deeply, or also sharing the text they build. But Modal's text includes every control's caption, Box's text does not, and the existing tests compare against those strings. So the texts stay as they are and only the lookup moves. A flag parameter is plainer here than two near-identical helpers, and the flag maps directly onto InvokeRequired.

The helper returns a lazy Where over OpenForms. Modal still ends its chain with Reverse().Take(1).ToList(), so the collection is copied before Close can change OpenForms during the foreach, exactly as now. Box still calls FirstOrDefault inside the WaitFor condition, so OpenForms is read afresh on every poll. The comment above Modal's loop, which says it takes the innermost modal window of this thread, stays true. The helper's own summary says which forms it yields and in what order: OpenForms order, which Modal reverses. The helper sits next to Close, the other small shared piece both methods already use. No public member changes, and nothing else in the fixture depends on the lookup.

Take a worker thread showing a message box while the test thread has one dialog open under Modal. The worker's box has InvokeRequired true and the dialog has it false. Today Modal's filter picks the dialog and Box's filter picks the message box. With the shared helper, ModalForms(false).Reverse().Take(1) still yields only the dialog, and ModalForms(true).FirstOrDefault() still yields only the message box. With no modal window open, Modal's loop body does not run and Box keeps polling until WaitFor's limit, as before.

Tests such as the Sent check on a send's log line already exercise Box through a worker thread's message box. The Schedule Reminder and Deferred clicks already exercise Modal. These tests should pass unchanged, and they are the check that the selection still finds the same forms.

@@ -81,7 +81,7 @@
             timer.Tick += (s, e) =>
             {
                 // The innermost modal window of this thread, the one whose loop is running.
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired).Reverse().Take(1).ToList())
+                foreach (Form form in ModalForms(false).Reverse().Take(1).ToList())
                 {
                     timer.Stop();
                     texts.AppendLine(form.Text + ": " + string.Join(" ", All(form).Select(c => c.Text)) + " " + MessageText(form));
@@ -119,11 +119,21 @@
             else form.Close();
         }
 
+        /// <summary>
+        /// The modal windows shown now, in the order Application.OpenForms lists them: those whose
+        /// loop runs on this thread, or, with otherThread, those that another thread shows.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Form> ModalForms(bool otherThread)
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => f.Modal && f.Visible && f.InvokeRequired == otherThread);
+        }
+
         /// <summary>Waits for a message box that another thread shows, closes it and returns its text.</summary>
         public static string Box()
         {
             Form box = null;
-            WaitFor(() => (box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.InvokeRequired)) != null);
+            WaitFor(() => (box = ModalForms(true).FirstOrDefault()) != null);
             string text = box.Text + ": " + MessageText(box);
             Close(box);
             WaitFor(() => !box.Visible || box.IsDisposed);
